The guild league matchup screen only animates the first round. When the state becomes VS_DISPLAY_2 or VS_DISPLAY_2_2, the countdown restarts but no guild panels or VS logos come in, so players never see who meets in round two.

Round two should be presented like round one: both pairings first, then the single pairing with the countdown. Each display must start clean, with nothing left over from the one before: groups where that display expects them, the countdown showing only its own pairing, and title texts refreshed for every matchup display, countdown included. Round one's timing should stay as it is.

The switch on the current state is where round two gets lost. It has cases for VS_DISPLAY_1 and VS_DISPLAY_1_2, and the comment above it says outright that VS_DISPLAY_2 and VS_DISPLAY_2_2 play no animation but still restart the countdown. A player in the second round therefore gets a ticking number and no matchup, even though the enum clearly has a pair of display states for that round, mirroring the pair for the first.

The names suggest the mapping. VS_DISPLAY_1 leads to OnActVS1, which brings in two left panels, two right panels and two logos, and VS_DISPLAY_1_2 leads to OnActCountdown, which uses just the first pairing. I read VS_DISPLAY_2 as the counterpart of the first and VS_DISPLAY_2_2 as the counterpart of the second, so each new case label can sit next to its sibling and share the method. That mapping is inferred from the names, and it is worth confirming with whoever defines the states.

Adding the two labels alone is not enough, because the countdown layout is one-way. It moves the count group to y −170, and it lowers the matchup group as well, while the two-pairing method never sets either group's position. In the first round that does no harm, since the two-pairing display comes before the countdown. Once VS_DISPLAY_2 runs after VS_DISPLAY_1_2, both pairings would slide in on groups still sitting where the countdown put them.

So I need the positions the groups have before anything moves them. Writing those as constants would mean guessing at what the prefab holds, and the code gives no such numbers. Reading them in InitUI, just before the polling coroutine starts, records whatever the layout really uses. The two-pairing display then puts both groups back before it animates. For VS_DISPLAY_1 on a freshly opened screen this writes the same values that are already there, so its look does not change.

The guild war scene opens the screen and calls InitUI on it straight away, which is the moment I want for that reading. A second InitUI call during a countdown would record the lowered positions, but it would also start a second polling coroutine, so the method is already meant to run once per opening. I see no reason to add a guard for that here.

The second leftover is the other pairing. OnActCountdown places only the panels of slots 0 and 1 and never touches the other row. After a two-pairing display that row has been sent back out by its closing tweens, but if the screen opens directly in a countdown state, the second row probably rests wherever the prefab leaves it. For a display meant to show one pairing that is wrong in either round, so the countdown should park the second row explicitly.

The third leftover is tweens. A closing tween lasts fadeTime, and the next display can probably begin while one is still running, because states follow each other closely around the deadline. If the new display snaps a panel to x −600 while the old tween is still writing values between −200 and −600, the panel jumps. Cancelling whatever runs on the panels and the logo before placing them removes that fight, and LeanTween.cancel on an object is the natural call for it.

All of this is work on one pairing: find three objects, cancel their tweens, place them, slide them in, and schedule the way out. At present the two-pairing method spells it out for six objects and the countdown repeats it for three. I could patch both copies, but then cancelling and parking would have to be written twice. A helper that plays one pairing from three control names, with a smaller one that only resets it, lets the countdown reset the second row and play the first, and lets the other display play both.

The values have to survive the move. Take a deadline 10 s away in VS_DISPLAY_1. Today remainSec is 10 minus twice 0.5, so 9; the panels travel from ±600 to ±200 in half a second, start back at 9 s and are out at 9.5 s. With the helper each pairing works out the same 9 and follows the same schedule. The only difference is that two delayed calls are registered on the screen's object instead of one, and the two clock readings are a negligible instant apart.

Now take VS_DISPLAY_2 with the same 10 s, arriving after a first-round countdown. Under the present lines the switch matches nothing, the panels stay where the closing tweens leave them, and the count group remains at y −170. Under the new lines both groups return to their recorded positions, the four panels begin at ±600, reach ±200 at 0.5 s, and leave at 9 s, exactly as in round one.

The texts matter too. The two-pairing method refreshes the g48_3_1_Title group and the matchup group, whereas the countdown path does nothing with the title group around the lines that set up its panels. The description probably reads differently in VS_DISPLAY_2 and VS_DISPLAY_2_2, so a countdown that leaves the title alone would keep the wording of the previous state. I refresh that group in the countdown as well. For VS_DISPLAY_1_2 this is a small visible gain when the screen opens straight into it. Whether every title text really hangs under that group still has to be checked in the prefab.

There is one case I deliberately leave alone. If the second round's list carries only two guilds, the second row would slide in with nothing in it, and round one treats a short list the same way. Deciding to hide a row by entry count would change round one for a situation I only suspect, so both rounds stay consistent. A deadline less than a second away likewise still gives a negative delay, as the same subtraction does now.

For checking, I want a run through all four display states on one open screen. It should pin down that the matchup and count groups are back at their opening positions when VS_DISPLAY_2 begins, that both rows arrive at ±200 with logos at scale 1, and that VS_DISPLAY_2_2 lowers the groups again and shows only slots 0 and 1. A second run should open the screen directly in each countdown state and confirm that the second row sits at ±600 with its logo at scale 0.

The comment over the switch becomes false once the two states are handled, so it has to go rather than linger. The header is also the place to say which states use which layout, since that pairing is now the main thing a newcomer needs to know about this screen. The ONGOING and FINISHED handling needs nothing, because neither of those states presents a matchup.

@@ -6,7 +6,8 @@
  * strings until a state has been read. VS animations slide guild panels in and scale the VS logos
  * up, then schedule the reverse animation to end just before the remaining time runs out. A
  * separate coroutine counts the seconds down on a label, and the ONGOING and FINISHED states
- * delete the screen.
+ * delete the screen. VS_DISPLAY_1 and VS_DISPLAY_2 show both matchups, while VS_DISPLAY_1_2 and
+ * VS_DISPLAY_2_2 show the first matchup alone together with the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 	/// closing tweens and the fade finish before the deadline.
 	/// </summary>
 	float fadeTime = 0.5f;
+
+	/// <summary>
+	/// Local positions of the matchup and count groups before any state is played. The countdown
+	/// layout moves both groups, and the two-matchup layout puts them back here.
+	/// </summary>
+	Vector3 matchupHomePos;
+	Vector3 countHomePos;
 
 	//==============================================================================
 	// Release
@@ -235,47 +243,13 @@
 		RefreshChildren(groupTitle);
 		RefreshChildren(groupMatchup);
 
+		// VS_DISPLAY_2 can follow a countdown, which moves both groups, so they go back first.
+		groupMatchup.transform.localPosition = matchupHomePos;
+		GetGameObject("g48_3_3_Count").transform.localPosition = countHomePos;
+
 		// VS
-		GameObject vsGroup1 = GetGameObject("g48_3_2_0_0_Left");
-		GameObject vsGroup2 = GetGameObject("g48_3_2_1_0_Left");
-		GameObject vsGroup3 = GetGameObject("g48_3_2_0_1_Right");
-		GameObject vsGroup4 = GetGameObject("g48_3_2_1_1_Right");
-		GameObject vsLogo1 = GetGameObject("g48_3_2_0_2_VS");
-		GameObject vsLogo2 = GetGameObject("g48_3_2_1_2_VS");
-
-		// 시작 위치로 보내기
-		vsGroup1.transform.localPosition = leftStartPos;
-		vsGroup2.transform.localPosition = leftStartPos;
-		vsGroup3.transform.localPosition = rightStartPos;
-		vsGroup4.transform.localPosition = rightStartPos;
-		vsLogo1.transform.localScale = vsStartScale;
-		vsLogo2.transform.localScale = vsStartScale;
-
-		// 남은 시간 구하기
-		System.TimeSpan diffTime = GuildManager.Instance.GWarDunRemainTime.Subtract(System.DateTime.Now);
-		float remainTime = (float)diffTime.TotalSeconds;
-		// Leaves room for the closing tween. With a deadline 10 s away, remainSec = 10 − 1 = 9, so
-		// the panels start leaving at 9 s and are gone by 9.5 s.
-		float remainSec = remainTime - fadeTime * 2f;
-
-		// VS 연출 실시
-		LeanTween.moveLocal(vsGroup1, leftEndPos, fadeTime);
-		LeanTween.moveLocal(vsGroup2, leftEndPos, fadeTime);
-		LeanTween.moveLocal(vsGroup3, rightEndPos, fadeTime);
-		LeanTween.moveLocal(vsGroup4, rightEndPos, fadeTime);
-		LeanTween.scale(vsLogo1, vsEndScale, fadeTime);
-		LeanTween.scale(vsLogo2, vsEndScale, fadeTime);
-
-		// 라운드가 끝나면 연출 실시
-		LeanTween.delayedCall(gameObject, remainSec, () => {
-			// VS 연출 실시
-			LeanTween.moveLocal(vsGroup1, leftStartPos, fadeTime);
-			LeanTween.moveLocal(vsGroup2, leftStartPos, fadeTime);
-			LeanTween.moveLocal(vsGroup3, rightStartPos, fadeTime);
-			LeanTween.moveLocal(vsGroup4, rightStartPos, fadeTime);
-			LeanTween.scale(vsLogo1, vsStartScale, fadeTime);
-			LeanTween.scale(vsLogo2, vsStartScale, fadeTime);
-		});
+		PlayMatchup("g48_3_2_0_0_Left", "g48_3_2_0_1_Right", "g48_3_2_0_2_VS");
+		PlayMatchup("g48_3_2_1_0_Left", "g48_3_2_1_1_Right", "g48_3_2_1_2_VS");
 	}
 
 	// 결전 카운트 보여주기
@@ -291,16 +265,44 @@
 		GameObject groupCount = GetGameObject("g48_3_3_Count");
 		groupCount.transform.localPosition = new Vector3(0, -170f, 0f);
 
+		// The description changes between VS_DISPLAY_2 and VS_DISPLAY_2_2, so the title group is
+		// refreshed for the countdown as well.
+		RefreshChildren(GetGameObject("g48_3_1_Title"));
+
 		// VS
-		GameObject vsGroup1 = GetGameObject("g48_3_2_0_0_Left");
-		// Unlike OnActVS1, both panels here belong to the first matchup (slots 0 and 1).
-		GameObject vsGroup2 = GetGameObject("g48_3_2_0_1_Right");
-		GameObject vsLogo1 = GetGameObject("g48_3_2_0_2_VS");
+		// Only the first matchup (slots 0 and 1) is played; the second one is kept out of view.
+		ResetMatchup("g48_3_2_1_0_Left", "g48_3_2_1_1_Right", "g48_3_2_1_2_VS");
+		PlayMatchup("g48_3_2_0_0_Left", "g48_3_2_0_1_Right", "g48_3_2_0_2_VS");
+	}
+
+	/// <summary>
+	/// Puts one matchup at its start position with the VS logo scaled to 0. Tweens still running
+	/// from the previous state are cancelled so that they cannot move the panels afterwards.
+	/// </summary>
+	void ResetMatchup(string leftName, string rightName, string vsName) {
+		GameObject vsGroup1 = GetGameObject(leftName);
+		GameObject vsGroup2 = GetGameObject(rightName);
+		GameObject vsLogo1 = GetGameObject(vsName);
+		LeanTween.cancel(vsGroup1);
+		LeanTween.cancel(vsGroup2);
+		LeanTween.cancel(vsLogo1);
 
 		// 시작 위치로 보내기
 		vsGroup1.transform.localPosition = leftStartPos;
 		vsGroup2.transform.localPosition = rightStartPos;
 		vsLogo1.transform.localScale = vsStartScale;
+	}
+
+	/// <summary>
+	/// Slides one matchup in and schedules its way out, leaving room for the closing tween. With a
+	/// deadline 10 s away, remainSec = 10 − 1 = 9, so the panels start leaving at 9 s and are gone
+	/// by 9.5 s.
+	/// </summary>
+	void PlayMatchup(string leftName, string rightName, string vsName) {
+		ResetMatchup(leftName, rightName, vsName);
+		GameObject vsGroup1 = GetGameObject(leftName);
+		GameObject vsGroup2 = GetGameObject(rightName);
+		GameObject vsLogo1 = GetGameObject(vsName);
 
 		// 남은 시간 구하기
 		System.TimeSpan diffTime = GuildManager.Instance.GWarDunRemainTime.Subtract(System.DateTime.Now);
@@ -392,13 +394,15 @@
 		long diffSec = (long)diffTime.TotalSeconds;
 
 		GWAR_STATE state = gwarStateInfo.GwarState;
-		// States not listed here, such as VS_DISPLAY_2 and VS_DISPLAY_2_2, play no animation but
+		// Both rounds share the same two layouts. States not listed here play no animation but
 		// still restart the countdown below.
 		switch (state) {
 		case GWAR_STATE.VS_DISPLAY_1:
+		case GWAR_STATE.VS_DISPLAY_2:
 			OnActVS1();
 			break;
 		case GWAR_STATE.VS_DISPLAY_1_2:
+		case GWAR_STATE.VS_DISPLAY_2_2:
 			OnActCountdown();
 			break;
 		case GWAR_STATE.ONGOING:
@@ -417,6 +421,10 @@
 	//
 	//==============================================================================
 	public void InitUI() {
+		// Read before polling starts, while the countdown layout has not moved either group yet.
+		matchupHomePos = GetGameObject("g48_3_2_Matchup").transform.localPosition;
+		countHomePos = GetGameObject("g48_3_3_Count").transform.localPosition;
+
 		// Entry point of the screen; no state is polled until this is called.
 		StartCoroutine("UpdateState");
 	}
